While player one's phase shield is up, the ship pulses in exactly the same way from the first charge to the last, then simply snaps back to normal. The player has no way to tell that protection is about to end. In the final few seconds the ship should look clearly different: a quicker pulse and a reddish tint. Designers should be able to tune when the warning starts, its speed and its colour in the inspector, or turn it off. The ship must also return to its normal look if the shield is switched off early.

The phase shield's only visual cue on the ship is the tint written at the end of PhaseShieldActive. The angle phaseShieldCosine grows by Time.deltaTime times a fixed 8, and the colour is always white with an alpha of phaseShieldCosOpacity plus .5f. Nothing in those lines looks at ScoreCount.PlayerOneShieldCount [2], although the same method has just taken whole seconds off it. The number that says how long the shield has left is at hand and never reaches the screen.

I make the pulse depend on that count. Once the remaining charges are at or below a threshold, the angle advances faster and the white base colour is swapped for a warning tint; above it, speed and colour stay at 8 and white. One charge is about one second, so a threshold of 3 gives roughly three seconds of notice, which is long enough to react and short enough not to become the shield's usual look. The check sits after the charge is spent, so the frame that drops the count from 4 to 3 already shows the warning.

The accumulated angle makes this easy. Because each frame adds to phaseShieldCosine instead of computing it from a clock, changing the multiplier changes only how fast the angle moves from where it is, and the opacity does not jump when the warning begins. I choose 16 for the warning speed, twice the normal rate, which makes the pulse about 0.39 s instead of about 0.79 s. That is easy to notice without turning into a harsh strobe. Another animator layer for the warning would need new animation assets, and the renderer tint is already the channel this shield uses, so I stay with it.

Two frames show the difference, both with a delta of 0.02. With 10 charges left the angle grows by 0.16 today and still does, and at the bottom of the pulse the colour is (1, 1, 1, 0.5) either way. With 2 charges left the angle again grows by 0.16 today and the bottom colour is again (1, 1, 1, 0.5), indistinguishable from the first case. Under the new lines that frame adds 0.32 and the bottom colour is (1, 0.6, 0.6, 0.5). The alpha formula itself is untouched, so the range stays 0.5 to 1.5, and any alpha set on the warning tint is overwritten by the pulse.

The end of the shield needs more care once the tint is coloured. The colour goes back to opaque white only in the branch where PlayerOneShieldBool[2] is still true and the count is at or below 0. That flag is static state on ScoreCount, so another script can probably clear it early, for instance on death. In that case neither branch runs and the ship keeps the last colour it was given. Today that leaves it at some odd opacity; with a warning it could be left red. I therefore remember that the shield has tinted the ship and restore white as soon as the flag is off, whoever cleared it.

I keep the existing expiry branch restoring the colour unconditionally, as it does now, and both paths share one small helper. The remembered flag means the second check writes the colour once and then leaves the renderer alone, so it does not fight anything else that may tint the ship while no shield is up.

The edge values work out. A threshold of 0 disables the warning in practice: the count can be 0 inside PhaseShieldActive only on the frame that spends the last charge, and the expiry branch right after the call sets white before that frame is drawn. A shield that starts with 3 charges or fewer warns from the outset, which is accurate. If charges are topped up during the warning, the next frame is back to the normal pulse, because nothing is latched.

A test should pin the step and colour at counts of 4 and 3, since the comparison is inclusive, and confirm that a threshold of 0 never shows the tint. It should also clear PlayerOneShieldBool[2] by hand during the warning and check that the renderer is opaque white after the next Update, and that natural expiry still ends in white with the flag false.

@@ -66,6 +66,19 @@
 	float phaseShieldCount;
 	float phaseShieldCosine;
 	float phaseShieldCosOpacity;
+	/// <summary>
+	/// With this many phase shield charges or fewer left, about one second each, the pulse changes
+	/// to the warning speed and tint below; 0 turns the warning off.
+	/// </summary>
+	public int phaseShieldWarningCount = 3;
+	/// <summary>
+	/// Pulse speeds are in radians per second. The alpha of the warning tint is ignored, because
+	/// the pulse sets the opacity.
+	/// </summary>
+	const float phaseShieldPulseSpeed = 8f;
+	public float phaseShieldWarningPulseSpeed = 16f;
+	public Color phaseShieldWarningTint = new Color (1f, 0.6f, 0.6f, 1f);
+	bool phaseShieldTinted; // True while the ship still wears a colour set by the phase shield.
 	bool playerOneMoving = true;
 	int homeCylo;
 
@@ -333,15 +346,19 @@
 			ScoreCount.PlayerOneShieldBool[1] = false;
 		}
 		
-		// The phase shield spends one charge per second while active; when the charges run out the
-		// tint is reset to opaque white.
+		// The phase shield spends one charge per second while active; when the charges run out, or
+		// the shield is switched off early, the tint is reset to opaque white.
 		if (ScoreCount.PlayerOneShieldBool[2] && ScoreCount.PlayerOneShieldCount[2] > 0) {
 			PhaseShieldActive ();
 		}
 
 		if (ScoreCount.PlayerOneShieldBool[2] && ScoreCount.PlayerOneShieldCount[2] <= 0) {
 			ScoreCount.PlayerOneShieldBool[2] = false;
-			changeShip.color = new Color (1f, 1f, 1f, 1f);
+			ResetPhaseShieldTint ();
+		}
+
+		if (!ScoreCount.PlayerOneShieldBool[2] && phaseShieldTinted) { // Keeps a shield that was switched off elsewhere from leaving its colour on the ship.
+			ResetPhaseShieldTint ();
 		}
 
 		// Outside mode 3 the bumpers are ignored and the side orientation is requested every
@@ -462,6 +479,11 @@
 		yield return new WaitForSeconds (5);
 	}
 
+	void ResetPhaseShieldTint () { // This returns the ship to its normal colour.
+		changeShip.color = new Color (1f, 1f, 1f, 1f);
+		phaseShieldTinted = false;
+	}
+
 	void PhaseShieldActive () { // This activates the phase shield.
 		// Whole seconds are charged to shield count 2 and the fraction kept: at 1.3 seconds
 		// accumulated, one charge is spent and 0.3 carries over.
@@ -470,10 +492,19 @@
 			ScoreCount.PlayerOneShieldCount [2] -= (int)phaseShieldCount;
 			phaseShieldCount -= (int)phaseShieldCount;
 		}
-		// The angle grows 8 radians per second, a pulse of about 0.79 s, and alpha swings between
-		// 0.5 and 1.5; the angle is never reset, so each activation picks up mid-pulse.
-		phaseShieldCosine += Time.deltaTime * 8;
+		float pulseSpeed = phaseShieldPulseSpeed;
+		Color shieldTint = new Color (1f, 1f, 1f, 1f);
+		if (ScoreCount.PlayerOneShieldCount [2] <= phaseShieldWarningCount) { // Warns the player that the shield is about to end.
+			pulseSpeed = phaseShieldWarningPulseSpeed;
+			shieldTint = phaseShieldWarningTint;
+		}
+		// The angle normally grows 8 radians per second, a pulse of about 0.79 s, and alpha swings
+		// between 0.5 and 1.5; the angle is never reset, so each activation picks up mid-pulse and
+		// the change to the warning speed causes no jump.
+		phaseShieldCosine += Time.deltaTime * pulseSpeed;
 		phaseShieldCosOpacity = Mathf.Cos (phaseShieldCosine) * .5f + .5f;
-		changeShip.color = new Color (1f, 1f, 1f, phaseShieldCosOpacity + .5f);
+		shieldTint.a = phaseShieldCosOpacity + .5f;
+		changeShip.color = shieldTint;
+		phaseShieldTinted = true;
 	}
 }
